The single-card shop method serialises its table three times, and each time it repeats the same StringWriter and WriteXml(…, WriteSchema) steps. It reuses one mutable writer variable across both size checks. This makes the shrink-then-drop flow hard to follow. I'd like the table-to-XML step written once and the size checks to read from plain strings. Every result should stay exactly as it is today.

GetData1Sklkarta loads one card, prices it, and then serialises the table with its schema into swtest. If the result is longer than EvneliaServerParser.MaxBuffer and there is a row, it shrinks the image to a PictureThumbnailWidth by PictureThumbnailHeight thumbnail. It then creates a new StringWriter, writes the table again and measures again. If the XML is still too long, it clears gattachment, creates a third writer and writes a third time. Each of these steps is the same two-line sequence. The size checks call swtest.ToString() on whichever writer happens to be current. The trailing swtest.Flush() does nothing for a StringWriter. Because of all this, it is harder than it should be to see that the method simply has three candidate outputs and returns the last one it built.

I want a small private static method that takes a DataTable and returns its XML written with XmlWriteMode.WriteSchema. The single-card method then keeps that result in a string, cxml, and reassigns it after each change to the row. Both length checks read cxml.Length, and the method returns cxml. I place the helper next to the thumbnail size fields, where the single-card settings already live. It is private, so nothing outside the class sees a new name. GetData1Sklkarta keeps its signature, so the parser's call with isklkartakey, the settings XML and the price XML still compiles and gets the same string. I considered a larger helper that measures and shrinks in one go. I chose not to, because the thumbnail step and the drop step have different conditions: only the first checks dt.Rows.Count. Merging them would blur that difference.

The helper does exactly what each repeated pair did: it creates a fresh StringWriter, calls WriteXml with WriteSchema and returns ToString(). The output is therefore the same character for character. Dropping the Flush call loses nothing, because StringWriter holds no buffer that Flush would write out. The Rows.Count guard on the thumbnail branch stays where it is. The second check still clears dt.Rows[0] without that guard, as it does today, so a card with no rows behaves exactly as before.

Take a card whose XML fits under MaxBuffer. Today the first swtest is returned after both checks fail, and under the new lines the first cxml is returned in the same way. Now take a card whose first XML is over MaxBuffer and whose thumbnail brings it under. Today the second writer's text is returned; under the new lines cxml holds the second serialisation and is returned. If the thumbnail is still too large, both versions null the image and return the third serialisation.

A test should cover all three paths: a small card, a card that needs the thumbnail, and a card that must lose its image. For each one, it should compare the returned string byte for byte with the current output. Other methods in the class repeat the same serialise pattern and could probably use the helper later. For now I keep the change to the single-card method, where the repetition is densest.

@@ -109,6 +109,16 @@
          /// </summary>
          public static int PictureThumbnailWidth = 100;
          public static int PictureThumbnailHeight = 100;
+
+         /// <summary>
+         /// Writes the table with its schema, so the receiver can rebuild typed columns.
+         /// </summary>
+         private static string TableXml(DataTable dt)
+         {
+             StringWriter sw = new StringWriter();
+             dt.WriteXml(sw, XmlWriteMode.WriteSchema);
+             return sw.ToString();
+         }
          /// <summary>
          /// Paging webové obchodnice
          /// </summary>
@@ -308,9 +318,8 @@
             // attachment, then prices it the same way as the list.
             DataTable dt =PVStatic.Manager.GetTableRowByID("sklkarta","sklkarta", isklkartakey, "*,cast(0 as numeric(12,3)) as nmnozstvi,\r\n                        cast(0 as money) as ycenabezdphpuv,cast(0 as money) as ycenasdphpuv,\r\n                                    cast(0 as money) as ycenabezdph,\r\n                                    cast(0 as money) as ycenasdph"+ AttachmentFieldsPicture);
             EvneliaCenotvorba.EvneliaCenotvorba.GetProdejniCena(dt, cenotvorbavxml);
-            StringWriter swtest = new StringWriter();
-            dt.WriteXml(swtest, XmlWriteMode.WriteSchema);
-            if (dt.Rows.Count > 0 && swtest.ToString().Length> EvneliaServerParser.MaxBuffer) //zde dat jen thumbnail, to pokud nemam zadany
+            string cxml = TableXml(dt);
+            if (dt.Rows.Count > 0 && cxml.Length> EvneliaServerParser.MaxBuffer) //zde dat jen thumbnail, to pokud nemam zadany
             {
                     // The stored image is decoded and shrunk to PictureThumbnailWidth by
                     // PictureThumbnailHeight. It is written back as bytes through ImageConverter,
@@ -321,19 +330,16 @@
 
                     Image imgv1 = TelroLor.PVDBAttachments.ImageThumbnail(imgv, PictureThumbnailWidth, PictureThumbnailHeight);
                     dt.Rows[0]["gattachment"] = new ImageConverter().ConvertTo(imgv1, typeof(byte[]));
-                    swtest = new StringWriter();
-                    dt.WriteXml(swtest, XmlWriteMode.WriteSchema);
+                    cxml = TableXml(dt);
             }
             /// Testovaci pojistka, kdybych neco zmekl, tak se stejnym zdůvodněním vyřadit image a musí to pustit   
-            if (swtest.ToString().Length > EvneliaServerParser.MaxBuffer)
+            if (cxml.Length > EvneliaServerParser.MaxBuffer)
             {
                 dt.Rows[0]["gattachment"] = DBNull.Value;
-                swtest = new StringWriter();
-                dt.WriteXml(swtest, XmlWriteMode.WriteSchema);
+                cxml = TableXml(dt);
             }
-            swtest.Flush();
-
-             return swtest.ToString();
+
+             return cxml;
          }
 
      }
